Ticking every period in the disabled-periods dialog and pressing Confirm is accepted silently, though it leaves none of the offered chart periods usable. Please have the user confirm that choice first; declining should return them to the dialog with nothing changed.

Confirm_Click goes straight to list.Clear() and treats every combination of boxes alike. Ticking all ten is a legal selection, but an odd one: it disables every period this dialog offers, which is probably a slip more often than an intention. Nothing at present makes the user stop at that point. I don't want to forbid the selection, because someone may really mean it and callers can receive such a list today, so a Yes/No question is the right strength.

The position of the question matters more than its wording. The list can be the caller's own object: IDXEditorUC passes its forbidenDataTypelist to the constructor and reads ForbiddenTypeList back in its event handler. If I refilled the list first and then compared its count, a No would come too late, since the caller's earlier selection would already be gone. So I ask before list.Clear() and return on anything other than Yes. That leaves the list alone, raises no event and keeps the form open with its ticks in place, ready for correction.

For the test itself I name the ten boxes in a small helper, AllTypesChecked, instead of walking the group's child controls. That way a label or another control placed in the group later cannot upset the check. The price is that a new period box has to be added to the helper too. The comments describing Confirm as unconditional need a word about the question.

Take a caller's list holding only tDAY. With all ten boxes ticked, Confirm clears that list at once today; with the question in place, No leaves it as tDAY alone, and Yes goes on to the same clearing as before. With YearK unticked and the other nine ticked, AllTypesChecked is false and no question appears, just as when nothing is ticked. A test should pin down those two boundaries, ten against nine, and that a No leaves the list's contents untouched. The message box is modal, so the answers themselves probably need checking by hand.

@@ -2,7 +2,8 @@
  * Edits a list of disabled chart periods with one check box per DATA_TYPE. A caller either starts
  * empty or passes its own list, whose entries tick the matching boxes. Confirm then clears that
  * same list, refills it from the ticked boxes, raises ForbiddentTypeConfirm and closes, while
- * Cancel only closes. Because the list is shared rather than copied, a caller holding oldList sees
+ * Cancel only closes. If every box is ticked, Confirm asks first, and No leaves the list and the
+ * form as they are. Because the list is shared rather than copied, a caller holding oldList sees
  * the new selection even without reading ForbiddenTypeList.
  */
 #region
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Dialog for choosing disabled chart periods. Each check box stands for one DATA_TYPE. Confirm
-    /// rebuilds the list from the ticked boxes, raises the event, then closes.
+    /// rebuilds the list from the ticked boxes, raises the event, then closes; it asks first when
+    /// every box is ticked.
     /// </summary>
     public class SetForbiddenTypeForm : Form
     {
@@ -320,6 +322,14 @@
 
         private void Confirm_Click(object sender, EventArgs e)
         {
+            // Asked before the list is touched, so answering No keeps the caller's list as it was.
+            if (AllTypesChecked() &&
+                MessageBox.Show(this, "所有周期都将被禁用，确定继续吗？", this.Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Cleared first so that unticked periods drop out. The list is empty if nothing is
             // ticked.
             list.Clear();
@@ -388,6 +398,16 @@
         }
 
         /// <summary>
+        /// True only when all ten period boxes are ticked. A new period box must be added here too.
+        /// </summary>
+        private bool AllTypesChecked()
+        {
+            return TickK.Checked && Min1.Checked && Min5.Checked && Min15.Checked &&
+                   Min30.Checked && Min60.Checked && DayK.Checked && WeekK.Checked &&
+                   MonthK.Checked && YearK.Checked;
+        }
+
+        /// <summary>
         /// Ticks the box that matches the type. There is no default branch, so other values change
         /// nothing.
         /// </summary>
